The receive group-call list page has no way back from a mistake. Delete drops the current list and its members at once, Remove takes contacts out, and re-adding them puts them at the end of the member order instead of where they were. Rename and create are just as final.

Let users step back and forward through these five kinds of change with Ctrl+Z and Ctrl+Y while the page is open. Each step should restore name, position, numbering and member order, and show the affected list. Inside the name box, those keys should keep acting on the typed text.

Every change this page makes is applied straight to the shared view-model data, and nothing remembers what was there before. The delete handler takes the current list out of the name table, calls RemoveAt, renumbers indexid and shows whichever list slid into the slot. No question is asked beforehand, and afterwards nothing on the page holds the removed list, its name or its members. A misplaced click on a list with many members means building it again by hand.

Member moves look reversible, because the opposite button exists, but they are not quite. MoveContacts adds with a plain Add, which appends. If a list holds A, B and C and the user removes A by mistake and adds it back, the list now holds B, C, A. The page gives no hint of this, because the right box is a view over the contact collection and not over the member collection. Whether the order matters to the radio I would still have to check, but a real undo should not have to care: it should put back exactly what was there.

The five operations have one thing in common: each touches a single list. So a step can be described as that list's state before and its state after, where the state is position, name and members, and a missing state means the list did not exist. Creating a list goes from nothing to something, deleting goes from something to nothing, and renaming or moving contacts has both sides. Undo restores the first side and redo the second, through one routine, so there is no separate inverse to write and keep correct for each button.

The alternative is a snapshot of the whole page before each click. That is simple to reason about, but it copies every list for a one-contact move, and restoring it would replace model objects that other parts of the program probably refer to. I prefer to keep the same list object in the step and put that object back. It also makes chains work: if a list is created, renamed and filled, all three steps refer to one object, and redoing the creation brings back the object the later two steps expect.

For the same reason I refill the existing member collection in place. The constructor does swap in new collections, but that happens while the page is being set up. During editing, clearing and refilling leaves any reference to the collection valid. The state itself must hold a copied list, since the live collection keeps changing after the step is recorded.

A confirmation prompt on delete would be smaller, but it only covers one of the five operations, and it interrupts every intended deletion to catch the rare wrong one. It also does nothing for the lost member order.

WPF already has the commands for this. ApplicationCommands.Undo and Redo carry Ctrl+Z and Ctrl+Y as their default gestures, so binding them on the control in the main constructor is enough, with no markup change. The name box needs care, because a text box has its own undo for typing. I make the page commands unavailable while keyboard focus is inside that box. Otherwise Ctrl+Y with a half-typed name could fall through to the page, redo an old step and overwrite the text.

Focus matters in a second way. After an undo, the list box item that had the focus may have left its box, and then the next Ctrl+Z might not reach the page at all. Putting focus on the left list box after each step keeps repeated presses working. That is a small visible side effect, limited to the moment of undoing or redoing.

Take four lists with the second one deleted. Today index is 1, the lists numbered 3 and 4 become 2 and 3, and the page shows the former third list with no route back. With the new code the deletion looks the same, but Ctrl+Z finds that the list is absent as expected, inserts it at index 1, renumbers to 1 through 4, refills its members and shows it. Ctrl+Y then removes it again through the same helper the delete button uses.

With the A, B, C list, removing A and pressing Ctrl+Z gives A, B, C, because the members recorded before the click are written back in their order. A new change made after an undo has to empty the redo side; otherwise redo could apply a step that no longer follows from the present state. Clicking Add or Remove with nothing selected must not record anything, or the user would press Ctrl+Z and see no effect. The views still refresh in that case, as they do now.

Contacts can be deleted elsewhere while steps are held, since ContactList is the shared collection. Restoring a member that no longer exists as a contact would leave an entry the page cannot show, so the restore keeps only members still in ContactList. Lists could also be changed from outside the page. If the list's presence does not match what the step expects, the history no longer describes the data, and I drop it whole instead of guessing.

The name table has to follow. Rename already recomputes GroupCallListDefaultNameFlag with JudgeIsRxGroupCallListDefaultName and then calls RxGroupCallListHashtableUpdate, and the restore does the same. That update probably rebuilds the table from the view model, since rename needs the old name to become free again, but it is worth confirming, because a reinserted list relies on it. Names cannot collide through undo itself: steps are replayed strictly in reverse, so whatever took a name later is undone first. The refused rename returns before anything is recorded.

The history belongs to the page object. MainWindow builds the page with new and passes itself in, so a freshly built page starts with nothing to undo, which suits a newly read file. I set no limit on the number of steps; each one holds only a reference to its list and, for each side that exists, a name, a number and references to contacts. Restoring a deleted list does not repair anything other pages may have changed in response to the deletion, and I would check whether channels react to it.

Tests should pin down a round trip for each of the five operations, comparing names, indexid values and member order before the change, after undo and after redo. Beyond that, I would cover a create, rename and fill chain undone and redone completely, deletion of the only list followed by undo, a click with no selection leaving no step, a new change emptying the redo side, and a contact deleted between a removal and its undo. A manual check should confirm that Ctrl+Z in the name box still affects only the typing.

@@ -6,7 +6,9 @@
  * rebinds each list's members to the shared contact instances by name. ShowRxGroupCallList, first
  * run from the left box's Loaded handler, then sets the current list and both filters. Adding,
  * removing, renaming, creating and deleting then change the current list, its name table and the
- * indexid numbers, and refresh or rebuild the views.
+ * indexid numbers, and refresh or rebuild the views. Each of these five changes is also recorded
+ * as the state of the one list it touched, before and after, so that Ctrl+Z and Ctrl+Y can step
+ * back and forward through them for as long as the page object lives.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         /// </summary>
         ObservableCollection<Contact_Model> ContactList;
 
+        /// <summary>
+        /// 可撤销的修改，最近一次在栈顶
+        /// </summary>
+        private readonly Stack<RxGroupListEdit> undoEdits = new Stack<RxGroupListEdit>();
+        /// <summary>
+        /// Changes that were undone and can be applied again. Any new change empties it.
+        /// </summary>
+        private readonly Stack<RxGroupListEdit> redoEdits = new Stack<RxGroupListEdit>();
+
 #pragma warning disable 649        
         /// <summary>
         /// The designer path. This constructor builds the XAML content.
@@ -80,6 +91,10 @@
             // the contacts not yet in the current list.
             availableView = new ListCollectionView(ContactList);
             memberView = new ListCollectionView(ContactList);
+            // The two commands bring Ctrl+Z and Ctrl+Y as their default gestures, so no key
+            // bindings are needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
             // Members read from a file are copies: each list takes the contacts of the same names.
             foreach (RxGroupCallList_Model item in RxGroupCallListVM.RxGroupCallList_List)
             {
@@ -145,10 +160,12 @@
                 TextBox_Rx_GroupListNam.Text = current.Name;
                 return;
             }
+            RxGroupListState before = CaptureState(current);
             // The name is stored before the flag and the table are updated, so both are computed
             // from the new name.
             current.Name = name;
             current.GroupCallListDefaultNameFlag = RxGroupCallList_ViewModel.JudgeIsRxGroupCallListDefaultName(name);
+            RecordEdit(current, before, CaptureState(current));
             RxGroupCallList_ViewModel.RxGroupCallListHashtableUpdate(RxGroupCallListVM);
         }
 
@@ -184,7 +201,9 @@
             }
             // The selection is copied first, so the loop doesn't walk the list box's live
             // SelectedItems while membership changes.
-            foreach (Contact_Model contact in from.SelectedItems.Cast<Contact_Model>().ToList())
+            List<Contact_Model> selected = from.SelectedItems.Cast<Contact_Model>().ToList();
+            RxGroupListState before = CaptureState(current);
+            foreach (Contact_Model contact in selected)
             {
                 if (add)
                 {
@@ -197,6 +216,12 @@
                     current.DigitalContact_List.Remove(contact);
                 }
             }
+            // A click with nothing selected changes nothing, so it must not leave a step that
+            // Ctrl+Z would undo without any visible effect.
+            if (selected.Count > 0)
+            {
+                RecordEdit(current, before, CaptureState(current));
+            }
             // The filters are plain predicates over a separate member collection, so the views
             // don't react to its changes. Without both refreshes, a moved contact would stay on
             // its old side.
@@ -234,28 +259,25 @@
             // The list is registered after the Add, with the 0-based position Count - 1, and then
             // the new list is shown.
             RxGroupCallList_ViewModel.RxGroupCallListHashtableADD(item, list.Count - 1, RxGroupCallListVM.GroupCallListHashtable);
+            // No state before: undoing this step takes the list away again.
+            RecordEdit(item, null, CaptureState(item));
             ShowRxGroupCallList(list.Count - 1);
         }
 
         //删除一个通话组列表，其后的列表序号前移
         private void Button_GroupListDelete_Click(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<RxGroupCallList_Model> list = RxGroupCallListVM.RxGroupCallList_List;
+            RxGroupCallList_Model current = RxGroupCallListVM.CurrentRxGroupCallList;
             int index = RxGroupCallListVM.CurrentRxGroupCallList_Index;
-            if (RxGroupCallListVM.CurrentRxGroupCallList == null)
+            if (current == null)
             {
                 return;
             }
-            // The table entry is removed while index still names this list's position, before
-            // RemoveAt shifts the later lists down.
-            RxGroupCallList_ViewModel.RxGroupCallListHashtableDelete(RxGroupCallListVM.CurrentRxGroupCallList, index, RxGroupCallListVM.GroupCallListHashtable);
-            list.RemoveAt(index);
-            // Renumbers indexid 1-based from the new positions. Deleting the 2nd of 4 lists turns
-            // 3 and 4 into 2 and 3.
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].indexid = i + 1;
-            }
+            // The state is taken while the list is still in place, so it holds the position to
+            // which an undo returns it.
+            RxGroupListState before = CaptureState(current);
+            RemoveRxGroupCallList(current, index);
+            RecordEdit(current, before, null);
             // Shows the list that moved into the deleted slot. Deleting the last list clamps to
             // the new last one, and deleting the only list leaves none current.
             ShowRxGroupCallList(index);
@@ -282,6 +304,128 @@
             ShowRxGroupCallList(RxGroupCallListVM.RxGroupCallList_List.Count - 1);
         }
 
+        /// <summary>
+        /// 移除 index 处的列表及其名称表项，并重新编号
+        /// </summary>
+        private void RemoveRxGroupCallList(RxGroupCallList_Model item, int index)
+        {
+            // The table entry is removed while index still names this list's position, before
+            // RemoveAt shifts the later lists down.
+            RxGroupCallList_ViewModel.RxGroupCallListHashtableDelete(item, index, RxGroupCallListVM.GroupCallListHashtable);
+            RxGroupCallListVM.RxGroupCallList_List.RemoveAt(index);
+            RenumberRxGroupCallLists();
+        }
+
+        /// <summary>
+        /// 按当前位置重新编号（从 1 开始）
+        /// </summary>
+        private void RenumberRxGroupCallLists()
+        {
+            ObservableCollection<RxGroupCallList_Model> list = RxGroupCallListVM.RxGroupCallList_List;
+            // Deleting the 2nd of 4 lists turns 3 and 4 into 2 and 3. Putting it back turns them
+            // into 3 and 4 again.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].indexid = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies what an undo or redo needs to bring the list back to how it is now.
+        /// </summary>
+        private RxGroupListState CaptureState(RxGroupCallList_Model item)
+        {
+            return new RxGroupListState(RxGroupCallListVM.RxGroupCallList_List.IndexOf(item), item.Name, item.DigitalContact_List);
+        }
+
+        /// <summary>
+        /// 记录一次修改；before 为 null 表示新建，after 为 null 表示删除
+        /// </summary>
+        private void RecordEdit(RxGroupCallList_Model item, RxGroupListState before, RxGroupListState after)
+        {
+            undoEdits.Push(new RxGroupListEdit(item, before, after));
+            // The undone changes followed from a state that this change has just replaced.
+            redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Brings one list from the expected state to the target state and shows the result.
+        /// Returns false, with the whole history dropped, when the list is present although it
+        /// should not be, or the other way round.
+        /// </summary>
+        private bool RestoreState(RxGroupCallList_Model item, RxGroupListState expected, RxGroupListState target)
+        {
+            ObservableCollection<RxGroupCallList_Model> list = RxGroupCallListVM.RxGroupCallList_List;
+            int index = list.IndexOf(item);
+            // The lists were changed from outside this page, so no recorded step fits them now.
+            if ((index >= 0) != (expected != null))
+            {
+                undoEdits.Clear();
+                redoEdits.Clear();
+                return false;
+            }
+            if (target == null)
+            {
+                RemoveRxGroupCallList(item, index);
+            }
+            else
+            {
+                if (expected == null)
+                {
+                    index = Math.Min(target.Index, list.Count);
+                    list.Insert(index, item);
+                    RenumberRxGroupCallLists();
+                }
+                if (item.Name != target.Name)
+                {
+                    item.Name = target.Name;
+                    item.GroupCallListDefaultNameFlag = RxGroupCallList_ViewModel.JudgeIsRxGroupCallListDefaultName(target.Name);
+                }
+                // The collection is refilled, not replaced, so references to it stay valid. A
+                // member deleted on the contact page in the meantime is left out.
+                item.DigitalContact_List.Clear();
+                foreach (Contact_Model contact in target.Members.Where(member => ContactList.Contains(member)))
+                {
+                    item.DigitalContact_List.Add(contact);
+                }
+                RxGroupCallList_ViewModel.RxGroupCallListHashtableUpdate(RxGroupCallListVM);
+            }
+            // Shows the list that changed, even if the user has paged to another one since.
+            ShowRxGroupCallList(index);
+            // The item that had the focus may have left its box. With the focus kept on the page,
+            // the next Ctrl+Z or Ctrl+Y still arrives here.
+            LeftListBox_ContactList.Focus();
+            return true;
+        }
+
+        //撤销
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In the name box the keys belong to the text being typed.
+            e.CanExecute = undoEdits.Count > 0 && !TextBox_Rx_GroupListNam.IsKeyboardFocusWithin;
+        }
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RxGroupListEdit edit = undoEdits.Pop();
+            if (RestoreState(edit.Item, edit.After, edit.Before))
+            {
+                redoEdits.Push(edit);
+            }
+        }
+        //重做
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoEdits.Count > 0 && !TextBox_Rx_GroupListNam.IsKeyboardFocusWithin;
+        }
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RxGroupListEdit edit = redoEdits.Pop();
+            if (RestoreState(edit.Item, edit.Before, edit.After))
+            {
+                undoEdits.Push(edit);
+            }
+        }
+
         private void RightListBox_GroupCallListContactList_Loaded(object sender, RoutedEventArgs e)
         {
             // Bound on load like the left box. Its filter comes from ShowRxGroupCallList.
@@ -293,6 +437,51 @@
 
 namespace WRFrqTool_WpfApp.Resources.MyUserControl
 {
+    /// <summary>
+    /// What one receive group-call list looked like at one moment.
+    /// </summary>
+    internal class RxGroupListState
+    {
+        /// <summary>
+        /// 0-based position among the lists.
+        /// </summary>
+        public readonly int Index;
+        public readonly string Name;
+        /// <summary>
+        /// A copy in member order, so later moves in the live collection don't reach it.
+        /// </summary>
+        public readonly List<Contact_Model> Members;
+
+        public RxGroupListState(int index, string name, IEnumerable<Contact_Model> members)
+        {
+            Index = index;
+            Name = name;
+            Members = members.ToList();
+        }
+    }
+
+    /// <summary>
+    /// One change made on the page: the list it touched, and that list's state on both sides of
+    /// the change. A null state means that the list did not exist.
+    /// </summary>
+    internal class RxGroupListEdit
+    {
+        /// <summary>
+        /// The list object itself. A deleted list comes back as the same object, which earlier
+        /// steps in the history also refer to.
+        /// </summary>
+        public readonly RxGroupCallList_Model Item;
+        public readonly RxGroupListState Before;
+        public readonly RxGroupListState After;
+
+        public RxGroupListEdit(RxGroupCallList_Model item, RxGroupListState before, RxGroupListState after)
+        {
+            Item = item;
+            Before = before;
+            After = after;
+        }
+    }
+
     /// <summary>
     /// Decides which contacts appear on each side of the group-list editor: available contacts on
     /// the left, members on the right.
